The unit picker opened for a wave slot does not show what that slot holds now. It starts on the first tab, and it offers the unit already in place as if it were a new choice. It also draws a unit whose camp is full exactly like one the player never unlocked, with no level and the basic icon. A unit without a camp loses its select button, yet its icon can still be clicked. The pop-up should open on the current unit's category, tell these cases apart, and let button and icon always agree on what can be picked.

The pop-up reduces everything it knows about a unit to one boolean, `locked`. That boolean starts as `unlock.Level < 0` and is then widened by `locked |= maxSquads <= squadsAssigned`. After that line nobody can tell a unit the player has never unlocked from one the player owns but has fully deployed. The third reason a unit cannot be picked, a missing camp, never reaches the boolean at all. It lives only in the `locked || building == null` test around the select button.

That split has a concrete consequence. `SetupUnitSlot` receives `locked` but not the camp, and passes `locked` on to `SetupIconCoroutine`, which adds the `SetUnitID` listener whenever `locked` is false. Take an unlocked unit at level 0 whose camp lookup returns null. The button test is true, so the select button goes away, while the icon gets `locked` as false, keeps its normal material and queues the switch when clicked. The two ways to pick a unit disagree about the same slot.

The camp lookup has a second oddity: it sits inside the check for the count label. If `count` falls past the end of `m_unitsAssigned`, or the entry is null, `building` stays null and the capacity is never compared. A purely visual element therefore decides whether a unit can be chosen. I want the rule worked out first, from the camp and the numbers, and the label to do nothing but print the result.

A full camp shows the cost of the shared boolean. Say a unit has stored level 3, a capacity of 2 and 2 squads assigned. Today `2 <= 2` makes `locked` true, so the background is greyed, the level badge is hidden, and the icon data is fetched for level 0. The player sees a unit they have upgraded three times drawn as if they did not own it. With the reasons kept apart, the slot is still greyed and cannot be picked, but the badge reads 4 and the icon data is fetched for level 3.

The missing piece on top of that is the unit already in the wave. The pop-up knows the building through `m_uniqueID` and the slot through `m_waveID`, but never looks up what is there. I add that lookup at the start of `SetupButtons`, before any slot is filled. It finds the map building with the matching unique ID and reads its `BunkerWaveUnits` entry at the wave index. A wave index beyond the list gives -1, which I read as an empty wave.

This relies on the wave ID being the position in `BunkerWaveUnits`. The name and the way the switch command is assembled from building, unit and wave suggest it is probably so, but it is worth confirming against whatever handles that command. If the list uses a filler value for empty entries, it probably matches no unit ID, and the pop-up then behaves as it does for an empty wave.

For the representation I prefer a small private enum, `SlotState`, over more booleans. Passing `locked`, `campFull`, `campMissing` and `isCurrent` side by side would allow combinations that mean nothing, and every reader would have to rebuild the precedence. One function, `GetSlotState`, decides the order once: not unlocked, then current, then missing camp, then full camp, then available. Everything that draws or wires the slot asks about that single value.

The order between current and full matters. Suppose the capacity is 2 and both squads are deployed, one of them in the very wave the pop-up was opened for. The present comparison greys that unit out. With current tested before full, it keeps its normal look, its level badge and its own icon, which is right because it is the unit in place.

I make the current unit impossible to pick again. Today, with 1 of 2 squads assigned, choosing the same unit queues a switch from the unit to itself and closes the window. That probably achieves nothing useful, and leaving the select button off is also the plainest cue that the unit is already there. I do not invent a caption for it, since that needs a localisation key I would have to guess. `SetUnitID` and `SwitchUnit` are public, so I leave them alone; only the wiring inside the slots changes.

The visual rules then fall out cleanly. Grey applies to every state except available and current, through one helper used for both the background and the icon, so the two cannot drift apart. Hiding the badge and falling back to level 0 apply only to units that are not unlocked. The click listener exists only in the available state, for the button and the icon alike. A unit without a camp thus becomes grey and inert, which is a noticeable change, but it finally matches its missing select button.

Opening on the right tab is a call to `SelectTab` from the fill loop when the slot's unit is the one in the wave. `SelectTab` stores the index in `m_currentTabID`, so if `OnEnable` happens to run after the slots are filled, it restores the same tab. If it runs earlier, the later call simply moves away from tab 0. When the wave is empty, nothing calls it and the tab stays where it was.

That call raises the stakes for `SelectTab`. Until now, too few entries in `m_categoryAnimators` would break it from `OnEnable`; now the same exception would interrupt filling the slots. The prefab setup in `UiPrefabs` fills `m_tab` for this class, with the children each slot needs, and mentions no animators there. So I let `SelectTab` animate only the categories that have an animator, and the label helper likewise returns when there is no label. I add no serialized field and no new child name, so that setup keeps working as it stands.

One further effect deserves care. Because the camp is resolved without regard to the label, `CampCapacities` is now read for units that have no label, where it was skipped before. The index is the same camp level already used for labelled units, so I expect the data to cover it, but units beyond the label array should be checked once. The upside is that such units get a working select button when their camp has room.

Tests should pin the state table: level -1 gives not unlocked even for the unit in the wave; 2 of 2 in another wave gives full; 2 of 2 including this wave gives current; no camp gives missing; 1 of 2 gives available. For each, the select button and the icon must agree on whether a click reaches `SetUnitID`. Two more cases matter: a wave holding a unit from the third category opens on tab 2, and a wave index past the end of the list leaves the tab untouched. The label should still read 2/2 for a full camp.

@@ -3,8 +3,10 @@
  * Initialize resolves the building's unique ID from the first parameter, or from the current
  * selection when exactly one item is selected. It refuses to open when there is no matching actor,
  * the actor is busy, or the second parameter is not a valid wave ID. SetupButtons then fills three
- * category tabs with the player's unlocked units and shows assigned/capacity counts, and
- * SetupIconCoroutine loads each icon asynchronously. A click on a select button or an icon goes
+ * category tabs with the player's units, shows assigned/capacity counts and opens the tab of the
+ * unit the wave holds now, and SetupIconCoroutine loads each icon asynchronously. Each slot has one
+ * SlotState, which decides both how it is drawn and whether it can be picked. A click on the select
+ * button or the icon of an available slot goes
  * through SetUnitID to SwitchUnit, which queues a g_switchTroop command and then closes the
  * pop-up.
  */
@@ -20,6 +22,24 @@
 public class UISwitchTroopsPopUpBehaviour : UIPopUpWindowBehaviour
 {
 	/// <summary>
+	/// Says whether a unit slot can be picked and, if not, why. Only Available slots react to a
+	/// click on the select button or the icon.
+	/// </summary>
+	private enum SlotState
+	{
+		/// <summary>The unit is unlocked and its camp has room for another squad.</summary>
+		Available,
+		/// <summary>The unit already fills the wave this pop-up was opened for.</summary>
+		Current,
+		/// <summary>The unit is unlocked, but its camp has no room for another squad.</summary>
+		CampFull,
+		/// <summary>The unit is unlocked, but the player has no camp building for it.</summary>
+		CampMissing,
+		/// <summary>The player has not unlocked the unit yet.</summary>
+		NotUnlocked
+	}
+
+	/// <summary>
 	/// One root object per unit category, indexed by category ID 0–2; the children of each root are
 	/// unit slots addressed by MenuOrderX.
 	/// </summary>
@@ -41,6 +61,10 @@
 	private int m_buttonID = -1;
 	private int m_uniqueID = -1;
 	private int m_waveID = -1;
+	/// <summary>
+	/// The unit that fills the wave while the pop-up is open, or -1 when the wave is empty.
+	/// </summary>
+	private int m_currentUnitID = -1;
 
 	public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "")
 	{
@@ -81,6 +105,9 @@
 		var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 		if (game == null || game.Player == null || m_tab == null) return;
 
+		// Resolved before any slot is filled, because the wave's own unit gets a state of its own.
+		m_currentUnitID = FindCurrentUnitID();
+
 		// Running count of slots filled per category; each new slot gets the current count as its
 		// button index.
 		var amountInCategory = new List<int> { 0, 0, 0 };
@@ -96,52 +123,27 @@
 			int catID = (int)uedData.UnitCategory - 1;
 			if (catID < 0 || catID >= 3 || amountInCategory[catID] > 4) continue;
 
-			// A negative unlock level means the unit is not unlocked yet.
-			bool locked = unlock.Level < 0;
-
 			var slot = m_tab[catID].transform.GetChild(uedData.MenuOrderX);
 			slot.gameObject.SetActive(true);
 
-			PlayerMapBuilding building = null;
-			// For example, column 2 in row 1 gives label index 2 + 1 * 4 = 6.
-			int count = uedData.MenuOrderX + uedData.MenuOrderY * 4;
-			if (count < m_unitsAssigned.Length)
-			{
-				var text = m_unitsAssigned[count];
-				if (text != null)
-				{
-					// The menu row selects which camp building type supplies the unit's capacity.
-					switch (uedData.MenuOrderY)
-					{
-						case 0: building = game.GetBuildingFromEntityID(PhoenixGame.CurrentGameData.InfanteryCampBuilding); break;
-						case 1: building = game.GetBuildingFromEntityID(PhoenixGame.CurrentGameData.MountedCampBuilding); break;
-						case 2: building = game.GetBuildingFromEntityID(PhoenixGame.CurrentGameData.MachineCampBuilding); break;
-						case 3: building = game.GetBuildingFromEntityID(PhoenixGame.CurrentGameData.SummonerCampBuilding); break;
-					}
-
-					if (building == null)
-					{
-						text.transform.parent.gameObject.SetActive(false);
-					}
-					else
-					{
-						// Capacity comes from the camp's level, and a full camp locks the slot;
-						// with 2 squads assigned and a capacity of 2 the slot shows "2/2" and is
-						// locked.
-						int maxSquads = uedData.CampCapacities[building.BuildingLevel];
-						int squadsAssigned = GetSquadsAssigned(uedData.ID);
-						text.text = squadsAssigned.ToString() + "/" + maxSquads;
-						locked |= maxSquads <= squadsAssigned;
-					}
-				}
-			}
+			// The camp and the counts decide the state; the label only displays them. Capacity
+			// comes from the camp's level, and without a camp there is none.
+			var camp = FindCamp(uedData.MenuOrderY);
+			int maxSquads = camp != null ? uedData.CampCapacities[camp.BuildingLevel] : 0;
+			int squadsAssigned = GetSquadsAssigned(uedData.ID);
+			var state = GetSlotState(uedData.ID, unlock.Level, camp != null, squadsAssigned, maxSquads);
+
+			SetupCountLabel(uedData, camp != null, squadsAssigned, maxSquads);
+
+			// The pop-up opens on the category of the unit the wave holds now.
+			if (uedData.ID == m_currentUnitID) SelectTab(catID);
 
 			var btn = slot.FindChild("SelectButton");
 			if (btn != null)
 			{
-				// The select button is hidden when the unit is locked, its camp is full, or no
-				// camp building exists.
-				if (locked || building == null)
+				// The select button is hidden in every state that does not allow a pick, the same
+				// rule the icon follows.
+				if (state != SlotState.Available)
 				{
 					btn.gameObject.SetActive(false);
 				}
@@ -159,7 +161,7 @@
 				}
 			}
 
-			SetupUnitSlot(slot, uedData, locked, catID, amountInCategory[catID]);
+			SetupUnitSlot(slot, uedData, state, catID, amountInCategory[catID]);
 			// The counter is incremented after setup, so the first slot in each category gets
 			// index 0.
 			amountInCategory[catID]++;
@@ -185,7 +187,77 @@
 		return assigned;
 	}
 
-	private void SetupUnitSlot(Transform slot, UnitEntityData ued, bool locked, int catID, int count)
+	/// <summary>
+	/// Returns the unit ID stored for this pop-up's wave in its building, or -1 when the building
+	/// has no entry for that wave.
+	/// </summary>
+	private int FindCurrentUnitID()
+	{
+		var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+		for (int i = 0; i < game.Player.Map.Buildings.Count; i++)
+		{
+			var building = game.Player.Map.Buildings[i];
+			if (building.UniqueID != m_uniqueID) continue;
+
+			return m_waveID < building.BunkerWaveUnits.Count ? building.BunkerWaveUnits[m_waveID] : -1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The menu row selects which camp building type supplies a unit's capacity. Returns null when
+	/// the player has no such building.
+	/// </summary>
+	private PlayerMapBuilding FindCamp(int menuRow)
+	{
+		var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+		switch (menuRow)
+		{
+			case 0: return game.GetBuildingFromEntityID(PhoenixGame.CurrentGameData.InfanteryCampBuilding);
+			case 1: return game.GetBuildingFromEntityID(PhoenixGame.CurrentGameData.MountedCampBuilding);
+			case 2: return game.GetBuildingFromEntityID(PhoenixGame.CurrentGameData.MachineCampBuilding);
+			case 3: return game.GetBuildingFromEntityID(PhoenixGame.CurrentGameData.SummonerCampBuilding);
+		}
+		return null;
+	}
+
+	private SlotState GetSlotState(int unitID, int unlockLevel, bool hasCamp, int squadsAssigned, int maxSquads)
+	{
+		// A negative unlock level means the unit is not unlocked yet.
+		if (unlockLevel < 0) return SlotState.NotUnlocked;
+		// Tested before the capacity, because the wave's own squad may be the one that fills the
+		// camp.
+		if (unitID == m_currentUnitID) return SlotState.Current;
+		if (!hasCamp) return SlotState.CampMissing;
+		// With 2 squads assigned and a capacity of 2 the camp is full.
+		return maxSquads <= squadsAssigned ? SlotState.CampFull : SlotState.Available;
+	}
+
+	/// <summary>
+	/// The unit in the wave keeps its normal look although it cannot be picked again.
+	/// </summary>
+	private static bool IsGreyedOut(SlotState state)
+	{
+		return state != SlotState.Available && state != SlotState.Current;
+	}
+
+	/// <summary>
+	/// Writes the assigned/capacity count, such as "2/2", or hides the label when there is no camp.
+	/// </summary>
+	private void SetupCountLabel(UnitEntityData ued, bool hasCamp, int squadsAssigned, int maxSquads)
+	{
+		// For example, column 2 in row 1 gives label index 2 + 1 * 4 = 6.
+		int index = ued.MenuOrderX + ued.MenuOrderY * 4;
+		if (m_unitsAssigned == null || index >= m_unitsAssigned.Length) return;
+
+		var text = m_unitsAssigned[index];
+		if (text == null) return;
+
+		if (hasCamp) text.text = squadsAssigned.ToString() + "/" + maxSquads;
+		else text.transform.parent.gameObject.SetActive(false);
+	}
+
+	private void SetupUnitSlot(Transform slot, UnitEntityData ued, SlotState state, int catID, int count)
 	{
 		var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 		if (game == null || slot == null || ued == null) return;
@@ -194,7 +266,7 @@
 		if (nameText != null)
 			nameText.text = ued.IsEnabled ? ued.DisplayNameId.Loc() : "Camp_Locked".Loc();
 
-		if (locked)
+		if (IsGreyedOut(state))
 		{
 			var image = slot.FindChild("background").GetComponent<Image>();
 			if (image != null) image.material = m_greyOutMaterial;
@@ -210,7 +282,8 @@
 		var iconLevel = slot.FindChild("LevelImage/LevelText");
 		// Levels are stored from zero, so stored level 0 is shown as "1".
 		iconLevel.GetComponent<Text>().text = (unitLevelState + 1).ToString();
-		if (locked) iconLevel.parent.gameObject.SetActive(false);
+		// Only a unit that is not unlocked has no level to show; a full camp does not hide it.
+		if (state == SlotState.NotUnlocked) iconLevel.parent.gameObject.SetActive(false);
 
 		var infoBtn = slot.FindChild("InfoBtn");
 		if (ued.IsEnabled)
@@ -226,20 +299,20 @@
 		}
 		var icon = slot.FindChild("Icon2D");
 
-		// Locked units load the data for level 0; unlocked units load the data for their current
-		// level.
-		var unitData = game.Player.GetUnitDataFromUnitEntityID(ued.ID, locked ? 0 : unitLevelState);
+		// Units that are not unlocked load the data for level 0; all others load the data for their
+		// current level, whether or not they can be picked.
+		var unitData = game.Player.GetUnitDataFromUnitEntityID(ued.ID, state == SlotState.NotUnlocked ? 0 : unitLevelState);
 		if (unitData != null)
 		{
-			StartCoroutine(SetupIconCoroutine(unitData.MainIconPath, icon, locked, ued.ID, catID, count));
+			StartCoroutine(SetupIconCoroutine(unitData.MainIconPath, icon, state, ued.ID, catID, count));
 		}
 	}
 
 	/// <summary>
 	/// Waits until the icon prefab has been created under parent, then treats the parent's first
-	/// child as the icon image and makes it clickable like the select button.
-	/// </summary>
-	private IEnumerator SetupIconCoroutine(DalviVan.AssetPath assetPath, Transform parent, bool locked, int uedID, int catID, int count)
+	/// child as the icon image and makes it clickable in the same state as the select button.
+	/// </summary>
+	private IEnumerator SetupIconCoroutine(DalviVan.AssetPath assetPath, Transform parent, SlotState state, int uedID, int catID, int count)
 	{
 		var phtGame = GameFrameworkBehavior<PhoenixGame>.Instance as PhoenixGameFramworkBehavior;
 		AsyncPrefabLoadResult result = new AsyncPrefabLoadResult();
@@ -255,9 +328,9 @@
 			if (button == null) button = image.gameObject.AddComponent<Button>();
 			button.onClick.RemoveAllListeners();
 
-			image.material = locked ? m_greyOutMaterial : null;
-
-			if (!locked) button.onClick.AddListener(() => SetUnitID(uedID, catID, count));
+			image.material = IsGreyedOut(state) ? m_greyOutMaterial : null;
+
+			if (state == SlotState.Available) button.onClick.AddListener(() => SetUnitID(uedID, catID, count));
 			else button.enabled = false;
 
 			// Icons are resized to a fixed width, keeping their current anchors.
@@ -280,14 +353,15 @@
 
 	public void SelectTab(int id)
 	{
-		// m_categoryAnimators is indexed in the same loop as m_tab, so it needs at least as many
-		// entries.
 		if (m_tab == null || m_tab[id] == null) return;
 
 		for (int i = 0; i < m_tab.Length; i++)
 		{
 			m_tab[i].SetActive(i == id);
-			m_categoryAnimators[i].SetBool("Enabled", i == id);
+			// SetupButtons switches tabs while it fills the slots, so a category without an
+			// animator must not interrupt it.
+			if (m_categoryAnimators != null && i < m_categoryAnimators.Length)
+				m_categoryAnimators[i].SetBool("Enabled", i == id);
 		}
 
 		m_currentTabID = id;
